In Title_NW_Manager, the number of each eAccessKind value doubles as a position in a separately written array of request objects. Only comments keep the two lists in step. Reordering one of them, or extending just one, still compiles. It then sends the wrong API call or fails at run time when tutorial results are read or tutorial data is set. Each kind should be tied to its request object by name, so that neither list's order matters and the compiler checks the request types. Existing public methods, enum names and values, and the handling of unknown kinds must stay as they are.

The weakness is a pairing that exists only by convention. eAccessKind numbers its five members 0 to 4, and m_scrNetworkList holds five request objects that happen to be written in the same order. Everything that needs a request object casts a kind to int and indexes the array with it. The language sees an enum and an array of Network_NW_Base and has no idea that the two belong together.

The file already admits this. The summary on the enum says the array must grow when the enum grows, the comment on the array says the reverse, a further comment warns that reordering either list makes the casts pick the wrong type, and the last member carries a note not to change the order. That is four reminders for one rule, and nothing enforces any of them.

The type information is lost in the same place. Because the array's element type is the base class, GetTutorialData, GetResultType and SetTutorialStepAPI each cast the element back to the concrete class they need. Those casts are right only while the order is right, so an ordering mistake turns up far from where it is made, in a method nobody has touched.

A concrete case shows the cost. Suppose someone swaps the numbers so that eLogin is 1 and eGetTutorialStep is 0, leaving the array alone. RequestLogin then reaches m_scrNetworkList[1], which is the GetTutorialStep_NW, so a login request quietly becomes a tutorial step fetch. GetTutorialData reads index 0, finds the Login_NW and fails on the cast, unless Login_NW happens to derive from the other class, which is unlikely. All of that compiles without complaint. With the objects tied to kinds by name, the same swap does nothing: eLogin still starts the Login_NW whatever its number is.

A second case is growth. If a sixth kind with value 5 gets a case in StartAccess but the array is forgotten, the lookup asks for index 5 in an array of five and throws. If each case has to name the object it starts, there is no way to write that case without having an object to name. Forgetting the case altogether still lands in the default branch and ends in eEnd_Error, as it does now, which is a reasonable outcome for an unfinished kind.

So I want one field per request, each declared with its concrete type, and a switch in StartAccess where every case passes its own field to SetAccessDelegate. GetTutorialData and GetResultType then read straight from m_scrGetTutorialStep, and SetTutorialStepAPI calls SetParam straight on m_scrSetTutorialStep. The three casts and the index arithmetic disappear, and a wrong type in any of those three methods becomes a compile error.

I consider keeping a collection and replacing the array with a dictionary keyed by eAccessKind. That removes the dependence on order, but the values are still typed as the base class, so all three casts stay, and a missing entry is still a run-time matter. The set of requests is small and fixed, and the switch already spells out every kind, so a dictionary would be a second table beside a switch that can do the job itself.

I also think about a small lookup method that returns the request for a kind, with null for an unknown one. I decide against it because it needs a null test that the switch does not. These objects are built with new, and if their base class probably is a plain class the test is harmless, but should it be a Unity component type, Unity's own equality operator would report such objects as equal to null and every request would be refused. Letting each case call SetAccessDelegate directly avoids the question entirely.

The instances must stay shared for the life of the manager. The comment in GetTutorialData explains that results come from the same instance that ran the request. A single field per request keeps that: the object handed over for eGetTutorialStep is the very one GetTutorialData and GetResultType read afterwards, and the object that receives SetParam is the one then started for eSetTutorialStep. Creating a request on each call would break both, so the objects are still created once, in field initialisers, and in the same sequence as the array creates them.

For outside code nothing should move. Several scenes call SetTutorialStepAPI, RequestLogin or RequestCheckEvent through GetInst and then poll IsAccessEnd, and none of those signatures changes. The enum is public, so I keep both the member names and the numbers 0 to 4, even though the numbers stop selecting anything. Something elsewhere may probably hold one as an integer, and renumbering would gain nothing.

Unknown kinds deserve a careful look, because StartAccess is public and a C# enum can hold any integer. For a value of 9, the present switch falls to default and sets m_eAccessStep to eEnd_Error without touching the array. The new switch keeps that same default branch, so 9 gives the same result. For eCheckEvent, the present code passes element 3, the CheckEventMode_NW; the new code passes m_scrCheckEventMode, an instance of the same class built the same way. SetAccessDelegate already accepts a Network_NW_Base, and all five classes already sit in an array of that type, so each field converts implicitly.

The comments have to move with the code, since several would otherwise describe an array that is gone. The file header explains the index scheme, so it should describe the per-kind fields instead. The enum's summary should tell the next person to provide a field and a case in StartAccess. The warning about reordering and the note on eTutorialUpdate should go, replaced by a plain remark that the values are only identifiers. Each member and field gets a short summary saying who starts it or who reads from it, which is what the order used to imply.

One risk remains, and I would rather state it than hide it. A case can still name the wrong field, because all five fits what SetAccessDelegate takes. The difference is that the kind and the field then stand on adjacent lines with nearly matching names, so the mistake is visible where it is made. Today the reader has to count entries in two lists to notice the same thing.

A test should pin the pairing rather than the layout. For each of the five kinds, start it and check that the request object handed over is of the expected class. Then check that GetTutorialData and GetResultType read from the instance that eGetTutorialStep starts, and that the data passed to SetTutorialStepAPI reaches the instance that eSetTutorialStep starts. A last case should pass an undefined value such as 9 and expect eEnd_Error with no request handed over. Observing the handover probably needs a small test double around the base class, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Singleton that runs the title screen's API calls. Each eAccessKind value is the index of its
- * request object in m_scrNetworkList. The Request methods call StartAccess, which sets the step to
- * eAccess and hands that object to SetAccessDelegate. SetTutorialStepAPI passes its data to the
- * request object first. GetTutorialData and GetResultType read results back from the same
- * GetTutorialStep_NW instance after its call has finished.
+ * Singleton that runs the title screen's API calls. Each eAccessKind has its own request object,
+ * held in a field of its concrete type, and the switch in StartAccess pairs the two by name. The
+ * Request methods call StartAccess, which sets the step to eAccess and hands the object for that
+ * kind to SetAccessDelegate. SetTutorialStepAPI passes its data to m_scrSetTutorialStep first.
+ * GetTutorialData and GetResultType read results back from m_scrGetTutorialStep after its call
+ * has finished.
  */
 using UnityEngine;
 
@@ -15,17 +16,30 @@
 	/// Set in Awake, so GetInst returns null until this component has woken.
 	/// </summary>
 	private static Title_NW_Manager g_srcInst = null;
-	/// <summary>アクセス種別（この種類が増えたらm_scrNetworkListのNew分も増やすこと）</summary>
+	/// <summary>アクセス種別（この種類が増えたら専用のフィールドとStartAccessのcaseも増やすこと）</summary>
 	public enum eAccessKind {
+		// The values are only identifiers. StartAccess names the request object for each kind.
+
 		/// <summary>
-		/// Each value doubles as an array index into m_scrNetworkList, so reordering either list
-		/// makes the casts below pick the wrong request type.
+		/// Started by RequestLogin.
 		/// </summary>
 		eLogin = 0,
+		/// <summary>
+		/// Started by GetTutorialStepListAPI.
+		/// </summary>
 		eGetTutorialStep = 1,
+		/// <summary>
+		/// Started by SetTutorialStepAPI, after the data has been passed to the request object.
+		/// </summary>
 		eSetTutorialStep = 2,
+		/// <summary>
+		/// Started by RequestCheckEvent.
+		/// </summary>
 		eCheckEvent = 3,
-		eTutorialUpdate = 4 // 順番変えないこと
+		/// <summary>
+		/// Started by RequestTutorialUpdate.
+		/// </summary>
+		eTutorialUpdate = 4
 	}
 
 	/// <summary>
@@ -34,13 +48,32 @@
 	private eAccessKind m_eAccessKind_Now;							//**< 今回のアクセス主目的
 	
 	//****************************************************************
-	//各処理に応じたクラス(この数増やしたら、eAccessKindの数も増やすこと。)
-	private Network_NW_Base[] m_scrNetworkList = new Network_NW_Base[]{new Login_NW(),
-		new GetTutorialStep_NW(),
-		new SetTutorialStep_NW(),
-		new CheckEventMode_NW(),
-		new TutorialUpDate_NW()
-	};
+	//各処理に応じたクラス(増やしたら、eAccessKindとStartAccessのcaseも増やすこと。)
+	/// <summary>
+	/// Request object for eAccessKind.eLogin.
+	/// </summary>
+	private Login_NW m_scrLogin = new Login_NW();
+
+	/// <summary>
+	/// Request object for eAccessKind.eGetTutorialStep. It also keeps the results that
+	/// GetTutorialData and GetResultType read, so it must stay the instance that ran the request.
+	/// </summary>
+	private GetTutorialStep_NW m_scrGetTutorialStep = new GetTutorialStep_NW();
+
+	/// <summary>
+	/// Request object for eAccessKind.eSetTutorialStep. SetTutorialStepAPI gives it its data.
+	/// </summary>
+	private SetTutorialStep_NW m_scrSetTutorialStep = new SetTutorialStep_NW();
+
+	/// <summary>
+	/// Request object for eAccessKind.eCheckEvent.
+	/// </summary>
+	private CheckEventMode_NW m_scrCheckEventMode = new CheckEventMode_NW();
+
+	/// <summary>
+	/// Request object for eAccessKind.eTutorialUpdate.
+	/// </summary>
+	private TutorialUpDate_NW m_scrTutorialUpDate = new TutorialUpDate_NW();
 	
 	/// <summary>コンストラクタ</summary>
 	public Title_NW_Manager() {
@@ -60,14 +93,12 @@
 	public TutorialData[] GetTutorialData() {
 		// Results come from the same instance that ran the request, so they are valid only after a
 		// GetTutorialStep call.
-		var scrGetTutorialStep = (GetTutorialStep_NW)m_scrNetworkList[(int)eAccessKind.eGetTutorialStep];
-		return scrGetTutorialStep.GetTutorialData();
+		return m_scrGetTutorialStep.GetTutorialData();
 	}
 
 	// 取得が成功したかを判定できる値を返す
 	public int GetResultType() {
-		var api = (GetTutorialStep_NW)m_scrNetworkList[(int)eAccessKind.eGetTutorialStep];
-		return api.GetResultType();
+		return m_scrGetTutorialStep.GetResultType();
 	}
 
 	//********************************************************
@@ -90,11 +121,19 @@
 		m_eAccessKind_Now = eKind;
 		switch(m_eAccessKind_Now) {
 		case eAccessKind.eLogin:
+			SetAccessDelegate(m_scrLogin);
+			break;
 		case eAccessKind.eGetTutorialStep:
+			SetAccessDelegate(m_scrGetTutorialStep);
+			break;
 		case eAccessKind.eSetTutorialStep:
+			SetAccessDelegate(m_scrSetTutorialStep);
+			break;
 		case eAccessKind.eCheckEvent:
+			SetAccessDelegate(m_scrCheckEventMode);
+			break;
 		case eAccessKind.eTutorialUpdate:
-			SetAccessDelegate(m_scrNetworkList[(int)m_eAccessKind_Now]);
+			SetAccessDelegate(m_scrTutorialUpDate);
 			break;
 		default:
 			m_eAccessStep = eAccessStep.eEnd_Error;
@@ -127,8 +166,7 @@
 	{
 		// Parameters go into the shared request object before the access starts, so it builds its
 		// form from this data.
-		var scriptSetClearStage = (SetTutorialStep_NW)m_scrNetworkList[(int)eAccessKind.eSetTutorialStep];
-		scriptSetClearStage.SetParam(data);
+		m_scrSetTutorialStep.SetParam(data);
 		
 		StartAccess(eAccessKind.eSetTutorialStep);
 		return;
